The prefactura grids mark returned rows in khaki and rows with an invoice to void in red, but nothing on screen says what the colours mean. A row that is both returned and to be voided simply shows red, so the return goes unnoticed. Users should be able to hover over any cell of a marked row and read, in Spanish, why it is marked, with both reasons given when both apply. This applies to every grid that gets the colouring. The colours stay as they are, and unmarked rows give no reason. On marked rows the reason may replace the grid's own hint for cut-off text.

Three methods colour prefactura rows: _Mtd_Verificar_PrefacturasDev without arguments for _Dg_GridPreFacturas, its overload that takes a grid, and _Mtd_Verificar_PrefacturasDevSinPrecarga. Each sets DefaultCellStyle.BackColor to Khaki or White from the returned flag, then overwrites it with Color.FromArgb(255, 90, 90) when the voiding flag is "1". The background colour is the only thing they leave on the row, so a user has to know the code by heart.

The second assignment also loses information. Take a row in the main grid with c_factdevuelta "1", cprecarga "0" and FacturaaAnular "1". Today it is painted khaki and then at once red, and the fact that it is a return without a preload disappears from the colour. A dispatcher who reads red as "to void" has no hint from the marking that the same row is also a return.

A tooltip suits this need. It needs no new control on the form, no layout change and no extra column that other code reading the grid might trip over. A legend panel would explain the two colours but could not say that a particular red row is a return as well. Mixing a third colour for the double case would change a convention users already rely on, and it would still need explaining.

The three methods repeat the same khaki, white and red sequence and differ only in column names and in whether the preload number counts. Building the text separately in each one would triple the wording and invite drift between colour and explanation. I therefore put the painting and the text together in one private method, _Mtd_MarcarFila, and let each of the three work out its own condition. It receives the row, the text for a return (empty when the row does not count as one) and whether the invoice is to be voided. The colour and the reason then come from the same inputs.

The wording has to follow each condition. The first two methods only count a return when the preload column is "0", so their text is "Factura devuelta sin precarga.". The third ignores the preload column, so it can only claim "Factura devuelta.". Saying "sin precarga" there would be false for a row that already belongs to one. The voiding flag adds "Factura a anular." in front of whatever return text there is, and Trim removes the trailing space when there is none.

For the double case above, the new lines still paint the row red, but every cell now reads "Factura a anular. Factura devuelta sin precarga.". For a row with c_factdevuelta "1", cprecarga "5" and FacturaaAnular "0", the main grid gives White today and gives White with an empty tooltip afterwards. If a row in another grid holds cfacturadev "1", pdprecarga "5" and c_facturaanul "0", the variant without the preload check gives Khaki both before and after, now with "Factura devuelta." as its text.

Stale text is the edge case I care about most. _Dg_GridPreFacturasAgre is passed to both the preload-aware overload and the variant that ignores the preload, so the same row can be khaki after one pass and white after the next. The text is therefore assigned on every pass, including the empty string for an unmarked row, just as White is assigned today. If it were set only on marked rows, a white row could keep an explanation from an earlier pass.

ToolTipText belongs to a cell, not to a row, so the method walks the row's cells. That has one visible cost: when ToolTipText is empty the grid shows the full content of a cut-off cell by itself, and a marked row now shows the reason there instead. Unmarked rows keep the built-in behaviour because their text is empty. Using only the row header would avoid this, but it is harder to discover and depends on the headers being visible. Tooltips also need ShowCellToolTips, which is on by default; it should still be checked that no grid turns it off, and that nothing else sets its own tooltips on these cells.

The signatures of the three methods stay as they are, so the calls that load, reorder and add prefacturas need no change. The conditions read the same columns with the same comparisons and the same non-short-circuit operator. A null flag cell still fails on ToString as it does now; the only difference is that both flags are read before the row is painted. The two comments that describe the colouring should mention the tooltip as well.

A test can build a small grid with the expected column names and check colour and text together for four rows: unmarked, returned, to void, and both. For the preload-aware methods it should add a returned row with a non-zero preload, which stays white and blank. It should also run the two grid variants one after the other on the same row, in both orders, to pin down that the last pass decides both the colour and the text.

@@ -4,7 +4,8 @@
  * them to the database. _Mtd_Met_Guardar writes a master row, one row per route, one row per
  * prefactura (with edition data when _Bol_Editar is set), and one detail row per product copied
  * from a view. Toolbar handlers change the shared status fields _Int_Estatus/_Int_EstatusPre and
- * refresh the grids. Row-colouring helpers mark returned and voided prefacturas.
+ * refresh the grids. Row-colouring helpers mark returned and voided prefacturas and explain the
+ * mark in a tooltip.
  */
 using System;
 using System.Data;
@@ -560,24 +561,14 @@
         /// <summary>
         /// Colours the main prefactura grid rows. Returned prefacturas not yet in a preload turn
         /// khaki and others white, then voided ones (FacturaaAnular = "1") turn red. The voided
-        /// check runs last, so red wins over khaki.
+        /// check runs last, so red wins over khaki; the cell tooltips give every reason that applies.
         /// </summary>
         private void _Mtd_Verificar_PrefacturasDev()
         {
             foreach (DataGridViewRow _Dr in _Dg_GridPreFacturas.Rows)
             {
-                if (_Dr.Cells["c_factdevuelta"].Value.ToString().Trim() == "1" & _Dr.Cells["cprecarga"].Value.ToString().Trim() == "0")
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.Khaki;
-                }
-                else
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.White;
-                }
-                if (_Dr.Cells["FacturaaAnular"].Value.ToString().Trim() == "1")
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.FromArgb(255, 90, 90);
-                }
+                bool _Bol_Devuelta = _Dr.Cells["c_factdevuelta"].Value.ToString().Trim() == "1" & _Dr.Cells["cprecarga"].Value.ToString().Trim() == "0";
+                _Mtd_MarcarFila(_Dr, _Bol_Devuelta ? "Factura devuelta sin precarga." : "", _Dr.Cells["FacturaaAnular"].Value.ToString().Trim() == "1");
             }
         }
 
@@ -589,18 +580,8 @@
         {
             foreach (DataGridViewRow _Dr in _Pr_Dg.Rows)
             {
-                if (_Dr.Cells["cfacturadev"].Value.ToString().Trim() == "1" & _Dr.Cells["pdprecarga"].Value.ToString().Trim() == "0")
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.Khaki;
-                }
-                else
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.White;
-                }
-                if (_Dr.Cells["c_facturaanul"].Value.ToString().Trim() == "1")
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.FromArgb(255, 90, 90);
-                }
+                bool _Bol_Devuelta = _Dr.Cells["cfacturadev"].Value.ToString().Trim() == "1" & _Dr.Cells["pdprecarga"].Value.ToString().Trim() == "0";
+                _Mtd_MarcarFila(_Dr, _Bol_Devuelta ? "Factura devuelta sin precarga." : "", _Dr.Cells["c_facturaanul"].Value.ToString().Trim() == "1");
             }
         }
 
@@ -612,18 +593,29 @@
         {
             foreach (DataGridViewRow _Dr in _Pr_Dg.Rows)
             {
-                if (_Dr.Cells["cfacturadev"].Value.ToString().Trim() == "1")
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.Khaki;
-                }
-                else
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.White;
-                }
-                if (_Dr.Cells["c_facturaanul"].Value.ToString().Trim() == "1")
-                {
-                    _Dr.DefaultCellStyle.BackColor = Color.FromArgb(255, 90, 90);
-                }
+                bool _Bol_Devuelta = _Dr.Cells["cfacturadev"].Value.ToString().Trim() == "1";
+                _Mtd_MarcarFila(_Dr, _Bol_Devuelta ? "Factura devuelta." : "", _Dr.Cells["c_facturaanul"].Value.ToString().Trim() == "1");
+            }
+        }
+
+        /// <summary>
+        /// Paints one row and puts the reason in the tooltip of its cells. _P_Str_Devuelta is empty
+        /// when the row does not count as returned. The text is always assigned, so an unmarked
+        /// row loses any reason left by an earlier pass.
+        /// </summary>
+        private void _Mtd_MarcarFila(DataGridViewRow _P_Dr, string _P_Str_Devuelta, bool _P_Bol_Anular)
+        {
+            Color _Color_Fila = _P_Str_Devuelta.Length > 0 ? Color.Khaki : Color.White;
+            string _Str_Aviso = _P_Str_Devuelta;
+            if (_P_Bol_Anular)
+            {
+                _Color_Fila = Color.FromArgb(255, 90, 90);
+                _Str_Aviso = ("Factura a anular. " + _P_Str_Devuelta).Trim();
+            }
+            _P_Dr.DefaultCellStyle.BackColor = _Color_Fila;
+            foreach (DataGridViewCell _Cell in _P_Dr.Cells)
+            {
+                _Cell.ToolTipText = _Str_Aviso;
             }
         }
 
